A Scroll cannot stay at the end of content that keeps growing. When rows are added to its child, the newest ones land below the visible part, and each caller has to watch the scroll event and move the view itself, without pulling back a reader who has scrolled away.

Let a Scroll be told, separately for vertical and horizontal, to keep showing the end as its content or size changes. It should pause when the reader moves back, resume once they return to the end, and show the end of a newly set child. It must be off by default, and existing screens must behave as they do now.

The native element tells this widget about every change of its scroll state, but impl_ScrollChanged does only one thing with that: if ScrollChanged has handlers, it passes the event on. The widget can be sent to an end through ScrollToBottom and ScrollToRightEnd, and those are one-time moves. Nothing connects the two, so a view at the end falls behind as soon as its content grows.

Take a view with a VerticalOffset of 100 and a ScrollableHeight of 100, so it sits at the bottom. Rows worth 20 units are added. The native element reports an offset of 100 and a scrollable height of 120, and the present handler forwards the event and returns. The view is now 20 units short of the end and stays there unless a caller reacts.

A caller could react, but the right reaction is not simply to call ScrollToBottom on every event. That would make it impossible to read anything further up, because each scroll towards the top raises an event that sends the view down again. The caller has to know whether the view was at the end before the content grew, and that needs memory of the previous state. This widget receives every event and owns the element, so the memory belongs here.

I add two settings, FollowVerticalEnd and FollowHorizontalEnd, both false by default. Each is backed by a small private class, EndFollower, which remembers the last offset and scrollable length of one direction and whether the view is held at the end. I use one class for both directions because the rule is identical and only the two numbers and the final scroll call differ.

The rule lives in Observe. If neither number has changed, it returns false and keeps its state. If the offset is within half a unit of the scrollable length, the view is at the end and is held there, with nothing to do. Otherwise the hold is dropped if following is off, if the offset went down, or if the length did not change, since the last two mean that somebody scrolled. What remains is a held view whose range changed under it, and only then does Observe ask for a move.

With the numbers above and following on, Observe(100, 120) finds a gap of 20, an offset that has not gone down and a changed length, so it returns true and ScrollToBottom is called. Once the element reports 120 and 120, Observe sees the end and returns false, so the sequence stops by itself. For a reader who moves from 100 to 40 while the length is 100, the hold is dropped. When the length then becomes 120 at offset 40, Observe returns false and the reader is left alone until the view reaches the end again.

I considered computing everything from ScrollChangedEventArgs, which carries the changes in extent, viewport and offset, and keeping no state at all. I decide against it because the WPF scroll event bubbles, so a text box or list inside the child can probably deliver its own event to this handler with its own numbers. Reading VerticalOffset and ScrollableHeight from this widget avoids that: an event from an inner scroller leaves both values as they were, and Observe ignores it. The scrollable length also covers a change of viewport size, so a window made smaller is followed in the same way as added rows.

The half unit of tolerance is there for fractional layout sizes. An offset of 99.6 against a length of 100 should count as the end. I keep it below one because an element that scrolls by whole items would otherwise treat the last but one item as the end.

Explicit calls need to agree with the remembered state. ScrollToTop before the first layout is the awkward case: the offset is already zero, so no downward movement will ever be observed, and the first real length would be followed to the bottom against the caller's wish. So ScrollToTop and ScrollToLeftEnd release the hold for their direction, and ScrollToBottom and ScrollToRightEnd take it. The follower is updated after the native call, because that call may create the element, and creation resets the followers.

That reset sits in GetNativeImpl, next to the construction of the ScrollImpl. Numbers remembered from an earlier element mean nothing for a fresh one, which starts from zero. Reset leaves the setting itself as it is, so a caller may turn following on before the element exists. The two settings do not go through GetImpl, so the header comment's claim that touching any property creates the element has to be narrowed.

The Child setter needs its own step. If a new child happens to have the same scrollable length as the old one, there may be no scroll event at all, and the view would stay wherever the old child left it. So after the parent is assigned, a non-null child moves each followed direction to its end. With following off this does nothing, and setting null still skips the whole block.

In impl_ScrollChanged the following runs before the event is forwarded. A handler that makes its own scroll call then has the last word, which is the less surprising order. Handlers still receive the same sender and arguments. A caller that turns following on will probably see one additional event for each automatic move, which is correct, as the offset really changes.

Existing users should notice nothing. The ruby text dialog subscribes to ScrollChanged, the text labels widget sets Child and calls ScrollToTop, and the scroll loader sets Child along with the layout properties; none of them turns following on. For them Observe only updates its memory and always returns false, because its result requires Enabled. The ScrollTo methods make the same native call as before.

A test should pin down growth at the end, growth after the reader has moved back, the return to the end, and a shrinking range such as 100 and 100 going to 60 and 60, which must keep the hold. It should also cover ScrollToTop before the first layout, replacing the child with one of equal size, and both directions being independent. With following off, the same growth must leave the offset alone. I still have to check against ScrollImpl that its offset and scrollable values are already current when it raises the event, since the rule relies on that.

@@ -2,7 +2,9 @@
  * Wraps a native scrolling element in a widget that holds one child view, and forwards layout,
  * scroll and color settings to that element. It also passes the element's scroll-changed events on
  * to this widget's own handler. The native element is created lazily on first use, and every
- * property here reaches it through GetImpl, so touching any of them creates it. Panel operations
+ * property here except FollowVerticalEnd and FollowHorizontalEnd reaches it through GetImpl, so
+ * touching any of the others creates it. Those two keep the view at the end of growing content,
+ * and their state is held in this widget, not in the native element. Panel operations
  * such as Add, GetAt and Count go to the child, and only when the child is itself a panel.
  * Instances come from Create, which runs Init after construction.
  */
@@ -54,7 +56,12 @@
 			{
 				this.GetImpl().Child = value;
 				if (null != value)
+				{
 					this.GetImpl().Child.Parent = this;
+					// A new child of the same size may raise no scroll event, so a followed
+					// end is shown from here.
+					this.ShowFollowedEnds();
+				}
 			}
 		}
 		public Thickness ScrollPadding { set { GetImpl().ScrollPadding = value; } }
@@ -68,6 +75,26 @@
 		public Double LargeChange { set { GetImpl().LargeChange = value; } }
 		public Boolean? Vert { get { return GetImpl().Vert; } set { GetImpl().Vert = value; } }
 
+		/// <summary>
+		/// While set, a view that is at the bottom stays there when the content or the viewport
+		/// changes size. Scrolling back pauses this until the view reaches the bottom again.
+		/// Setting it does not move the view by itself.
+		/// </summary>
+		public Boolean FollowVerticalEnd
+		{
+			get { return verticalEnd.Enabled; }
+			set { verticalEnd.Enabled = value; }
+		}
+
+		/// <summary>
+		/// The same as FollowVerticalEnd, for the right end.
+		/// </summary>
+		public Boolean FollowHorizontalEnd
+		{
+			get { return horizontalEnd.Enabled; }
+			set { horizontalEnd.Enabled = value; }
+		}
+
 		public ContainerType ContainerType
 		{
 			get
@@ -85,6 +112,70 @@
 			get { return GetImpl().BackgroundColor; }
 			set { GetImpl().BackgroundColor = value; }
 		}
+
+		/// <summary>
+		/// Decides for one scroll direction whether the view has to be moved to the end. It keeps
+		/// the last seen offset and scrollable length, and whether the view is held at the end.
+		/// </summary>
+		private sealed class EndFollower
+		{
+			// Layout sizes can be fractional, so a gap this small still counts as the end.
+			private const Double Tolerance = 0.5;
+
+			private Double offset;
+			private Double length;
+			private Boolean held = true;
+
+			public Boolean Enabled { get; set; }
+
+			/// <summary>
+			/// Forgets what was seen of the previous native element. Enabled is kept.
+			/// </summary>
+			public void Reset()
+			{
+				offset = 0;
+				length = 0;
+				held = true;
+			}
+
+			public void Hold()
+			{
+				held = true;
+			}
+
+			public void Release()
+			{
+				held = false;
+			}
+
+			/// <summary>
+			/// Takes the current values and returns true when the view should go to the end.
+			/// </summary>
+			public Boolean Observe(Double newOffset, Double newLength)
+			{
+				// Events of a scroller inside the child can arrive here too; they change neither.
+				if (newOffset == offset && newLength == length)
+					return false;
+
+				Boolean movedBack = newOffset < offset;
+				Boolean lengthChanged = newLength != length;
+				offset = newOffset;
+				length = newLength;
+
+				if (newLength - newOffset <= Tolerance)
+				{
+					held = true;
+					return false;
+				}
+				// Away from the end without a change of length means that somebody scrolled.
+				if (!Enabled || movedBack || !lengthChanged)
+					held = false;
+				return held;
+			}
+		}
+
+		private readonly EndFollower verticalEnd = new EndFollower();
+		private readonly EndFollower horizontalEnd = new EndFollower();
 
 		private Scroll(Engine engine)
 			: base(engine)
@@ -175,6 +266,9 @@
 				// back through GetImpl and GetNativeImpl. With the field already set, that read
 				// returns this new impl instead of recursing.
 				this.impl = new ScrollImpl();
+				// Values remembered from an earlier element do not apply to this one.
+				verticalEnd.Reset();
+				horizontalEnd.Reset();
 				impl.ScrollChanged += impl_ScrollChanged;
 				if (null != this.Child)
 				{
@@ -187,12 +281,34 @@
 		public ScrollChangedEventHandler ScrollChanged;
 		/// <summary>
 		/// The event is raised again with the native sender, so handlers receive the native scroll
-		/// element, not this widget, as sender.
+		/// element, not this widget, as sender. Followed ends are handled first, so a handler that
+		/// scrolls by itself has the last word.
 		/// </summary>
 		private void impl_ScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
+			this.FollowEnds();
 			if (null != ScrollChanged)
 				this.ScrollChanged(sender, e);
+		}
+
+		/// <summary>
+		/// The values are read from this scroll and not from the event, which may belong to a
+		/// scroller inside the child.
+		/// </summary>
+		private void FollowEnds()
+		{
+			if (verticalEnd.Observe(this.VerticalOffset, this.ScrollableHeight))
+				this.ScrollToBottom();
+			if (horizontalEnd.Observe(this.HorizontalOffset, this.ScrollableWidth))
+				this.ScrollToRightEnd();
+		}
+
+		private void ShowFollowedEnds()
+		{
+			if (verticalEnd.Enabled)
+				this.ScrollToBottom();
+			if (horizontalEnd.Enabled)
+				this.ScrollToRightEnd();
 		}
 		#endregion
 		#region Panel 인터페이스 구현
@@ -258,23 +374,29 @@
 		}
 
 		/// <summary>
-		/// These scroll calls create the native element if it does not exist yet.
+		/// These scroll calls create the native element if it does not exist yet. They also pause
+		/// or resume following in their direction; this comes after the native call because
+		/// creating the element resets the followers.
 		/// </summary>
 		public void ScrollToTop()
 		{
 			GetImpl().ScrollToTop();
+			verticalEnd.Release();
 		}
 		public void ScrollToBottom()
 		{
 			GetImpl().ScrollToBottom();
+			verticalEnd.Hold();
 		}
 		public void ScrollToLeftEnd()
 		{
 			GetImpl().ScrollToLeftEnd();
+			horizontalEnd.Release();
 		}
 		public void ScrollToRightEnd()
 		{
 			GetImpl().ScrollToRightEnd();
+			horizontalEnd.Hold();
 		}
 	}
 }
